Saved extension settings and Connection Profile mappings are matched to the manifest by exact letter case when they are read back, although names are otherwise meant to be case-insensitive. If a module's manifest changes only the casing of a setting key or connection name, the saved value disappears from the editor, and the next save can overwrite it. Submitted values have the same gap when the caller's dictionary is case-sensitive. Stored and submitted names should match the manifest in any letter case, with the manifest's exact spelling winning if several variants are present. The stored format stays unchanged.

The problem starts where GetAsync reads the two JSON columns. Both statements deserialize into a dictionary and fall back to a new one built with StringComparer.OrdinalIgnoreCase when the result is null. That fallback shows the intent, but it only applies when the stored text is the JSON literal null. In every ordinary case the dictionary comes from JsonSerializer, which builds it with the default comparer, and that comparer is case-sensitive. So the comparer that was chosen is dropped exactly when there is real data to look up.

The effect shows in the loop over manifest.Settings, which asks persisted for definition.Key. Suppose the stored settings are {"startTime":"07:15"} and the manifest now spells the key StartTime with a default of 09:00. Today the lookup misses, and following the order described above that loop, the setting moves on to a derived time, the manifest default or empty. With no derived time in play, the editor shows 09:00 while 07:15 is still in the database. With names matched in any case, the lookup finds the entry and the editor shows 07:15.

The connection mappings behave the same way. Stored text of {"warehouse":4} read for a connection named Warehouse gives a dictionary that answers only to the lowercase spelling. A lookup by connection name misses today, so the mapping probably appears as unset. Under the new reading the entry is held under Warehouse with the value 4.

Nothing is reported when this happens, which makes it worse than a parse failure. Malformed JSON sets loadError and writes to the log, but a casing mismatch is valid JSON and passes quietly. Someone who opens the editor, sees a plausible default and saves will replace the value they had chosen earlier. It also reaches past the editor: DatabaseExtensionSettingsProvider resolves this service to obtain a snapshot, so a running module probably gets the default as well.

Saving has a related weakness. SaveAsync calls TryGetValue directly on inputs and connectionInputs, which are typed as IReadOnlyDictionary, so the comparer is whatever the caller happened to use. The settings and connections dictionaries it fills are explicitly case-insensitive, so the method already treats names that way on its output side. ExtensionsController calls SaveAsync, and I would still have to check which comparer its dictionaries carry. The service should not depend on the answer.

An example for saving: a case-sensitive dictionary holding starttime with 07:15 is submitted for the key StartTime. Today the lookup leaves input null and the method comment says a missing key is treated like empty input, so the submitted time is lost. Afterwards the input is 07:15 and goes through conversion like any other. The same goes for a connection submitted as warehouse with the value 4: today value becomes an empty string and takes the branch that tests connection.Required, while afterwards value is 4.

The obvious repair is to copy the deserialized dictionary into one constructed with OrdinalIgnoreCase. I don't want that, because the copying constructor throws ArgumentException when two keys differ only in case. The surrounding catch handles JsonException only, so a hand-edited or migrated row containing both startTime and StartTime would turn a readable page into a failure. Today that row loads, and it should go on loading.

Setting PropertyNameCaseInsensitive on JsonOptions is no use either. That option governs matching JSON properties to members of a .NET type; it doesn't change the comparer of a dictionary the serializer creates. It would look like a repair and leave the lookup exactly as it is, and JsonOptions is shared by reading and writing, so I would rather leave it alone.

Instead I start from the manifest names. For each name I first ask the source dictionary for the exact spelling, and only if that misses do I scan its entries for one that is equal ignoring case. The result is a case-insensitive dictionary keyed by the manifest's spelling. One private method, MatchToManifest, can do this for all four sources, since Dictionary implements IReadOnlyDictionary and the value type can be generic. ReadStored sits in front of it for the two JSON columns.

Trying the exact spelling first matters for compatibility. If a source has both StartTime with 07:15 and starttime with 08:00, today's lookup for StartTime returns 07:15, and it still does. Only names that currently miss can get a different result. When neither variant is exact, the first one met while enumerating is used; that is a somewhat arbitrary rule, but it never throws and it needs no new error message.

Parse failures must keep their present path. ReadStored calls JsonSerializer.Deserialize inside the existing try blocks, so a JsonException still reaches the same catch clauses, with the same loadError wording and log entries. A stored JSON null still yields an empty case-insensitive dictionary. Entries whose names fit nothing in the manifest are not carried into the matched result, which is harmless because the lookups that follow go by manifest name.

Null arguments deserve a quick look too. At present a null inputs dictionary fails only once the loop reaches a setting, and a manifest with no settings never touches it. MatchToManifest touches its source only inside the loop over the names, so that remains true. The cost is a scan of the entries for each name that misses, which is negligible at the size of a settings form.

No data migration is needed. The property names in existing rows are accepted as they stand, and SaveAsync still fills settings under definition.Key and connections under connection.Name, so the next successful save writes the current manifest spelling. Callers can notice two things: snapshots may contain saved values that used to be missed, and a save may accept values that used to count as absent. The comment on SaveAsync has to say so, because it currently describes keys the manifest does not name without mentioning case.

Tests should pin down reading and saving separately. For reading, a row with startTime and warehouse against StartTime and Warehouse should return 07:15 and 4, and a row with both spellings should return the exact one without throwing. For saving, a dictionary built with StringComparer.Ordinal and lowercase names should store the submitted values under the manifest's spelling, while a name that differs by more than case should still be ignored. A malformed column should continue to produce its load error.

@@ -51,7 +51,11 @@
         string? loadError = null;
         if (configuration is not null && !string.IsNullOrWhiteSpace(configuration.SettingsJson)) {
             try {
-                persisted = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(configuration.SettingsJson, JsonOptions) ?? new(StringComparer.OrdinalIgnoreCase);
+                // A value saved under another casing of the key, such as "startTime" for
+                // "StartTime", still belongs to that setting.
+                persisted = ReadStored<JsonElement>(
+                    configuration.SettingsJson,
+                    manifest.Settings.Select(definition => definition.Key));
             } catch (JsonException exception) {
                 loadError = "The saved settings are invalid. Shipped defaults are shown until the configuration is saved again.";
                 logger.LogError(exception, "Stored extension settings JSON is invalid. Module={ModuleId}.", moduleId);
@@ -59,7 +63,10 @@
         }
         if (configuration is not null && !string.IsNullOrWhiteSpace(configuration.ConnectionsJson)) {
             try {
-                persistedConnections = JsonSerializer.Deserialize<Dictionary<string, int>>(configuration.ConnectionsJson, JsonOptions) ?? new(StringComparer.OrdinalIgnoreCase);
+                // Connection names follow the same rule as setting keys.
+                persistedConnections = ReadStored<int>(
+                    configuration.ConnectionsJson,
+                    manifest.Connections.Select(connection => connection.Name));
             } catch (JsonException exception) {
                 // Appended so that when both columns are invalid, the user sees both messages.
                 loadError = AppendLoadError(loadError, "The saved Connection Profile mappings are invalid.");
@@ -71,7 +78,9 @@
         // Each setting takes the first value found in this order: the persisted value, a time
         // derived from an earlier setting, the manifest default, then empty. The derived step
         // reads the editorValues filled so far, so it only works when the setting it depends on
-        // comes earlier in manifest.Settings.
+        // comes earlier in manifest.Settings. The persisted values are already keyed by the
+        // manifest's spelling, so a key saved in another letter case does not fall through to a
+        // default.
         foreach (var definition in manifest.Settings) {
             if (persisted.TryGetValue(definition.Key, out var value)) {
                 editorValues[definition.Key] = ToEditorValue(value, definition.Type);
@@ -116,15 +125,20 @@
     /// <summary>
     /// Validates everything before touching the stored row. It throws
     /// ExtensionSettingsValidationException carrying every message at once, so nothing is written
-    /// unless all settings and connections pass. Keys in the inputs that the manifest does not name
+    /// unless all settings and connections pass. Input keys match manifest names in any letter
+    /// case, whatever comparer the caller's dictionaries use, and the manifest's exact spelling
+    /// wins when several variants are present. Keys in the inputs that the manifest does not name
     /// are ignored, and a missing key is treated like empty input.
     /// </summary>
     public async Task SaveAsync(string moduleId, string expectedRevision, IReadOnlyDictionary<string, string> inputs, IReadOnlyDictionary<string, string> connectionInputs, string? updatedBy, CancellationToken cancellationToken = default) {
         var manifest = GetManifest(moduleId);
         var errors = new List<string>();
         var settings = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+        // The caller's dictionary may compare keys by exact case, so it is matched to the manifest
+        // keys before any lookup.
+        var submittedSettings = MatchToManifest(inputs, manifest.Settings.Select(item => item.Key));
         foreach (var definition in manifest.Settings) {
-            inputs.TryGetValue(definition.Key, out var input);
+            submittedSettings.TryGetValue(definition.Key, out var input);
             var allowedValues = ResolveChoices(definition);
             // A failed conversion leaves the key out of settings, which also skips any ordering
             // check below that involves it.
@@ -156,8 +170,10 @@
             .ToArrayAsync(cancellationToken).ConfigureAwait(false);
         var availableProfileIdSet = availableProfileIds.ToHashSet();
         var connections = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Matched to the manifest names for the same reason as the settings above.
+        var submittedConnections = MatchToManifest(connectionInputs, manifest.Connections.Select(item => item.Name));
         foreach (var connection in manifest.Connections) {
-            connectionInputs.TryGetValue(connection.Name, out var input);
+            submittedConnections.TryGetValue(connection.Name, out var input);
             var value = input?.Trim() ?? string.Empty;
             if (value.Length == 0) {
                 if (connection.Required) {
@@ -219,6 +235,46 @@
             throw new KeyNotFoundException($"Extension '{moduleId}' is not installed.");
         }
         return descriptor.Manifest;
+    }
+
+    /// <summary>
+    /// Reads a stored JSON object and keeps the entries that belong to the given manifest names. A
+    /// JSON null gives an empty result. Text that fails to parse throws JsonException, which GetAsync
+    /// turns into a load error.
+    /// </summary>
+    private static Dictionary<string, TValue> ReadStored<TValue>(string json, IEnumerable<string> manifestNames) {
+        // The serializer builds a dictionary that compares keys by exact case, so its result is not
+        // handed out for lookups directly.
+        var stored = JsonSerializer.Deserialize<Dictionary<string, TValue>>(json, JsonOptions);
+        if (stored is null) {
+            return new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+        }
+        return MatchToManifest(stored, manifestNames);
+    }
+
+    /// <summary>
+    /// Picks the entry for each manifest name and returns the entries keyed by the manifest's
+    /// spelling. Example: the entry "startTime" is returned as "StartTime" when that is the name in
+    /// the manifest. Names without an entry are left out, and so are entries that match no name.
+    /// </summary>
+    private static Dictionary<string, TValue> MatchToManifest<TValue>(IReadOnlyDictionary<string, TValue> entries, IEnumerable<string> manifestNames) {
+        var matched = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in manifestNames) {
+            // The exact spelling is tried first, so it wins over variants that differ only in case.
+            if (entries.TryGetValue(name, out var exactValue)) {
+                matched[name] = exactValue;
+                continue;
+            }
+            // Copying all entries into a case-insensitive dictionary would throw when two keys
+            // differ only in case. Here the first such variant is used instead.
+            foreach (var entry in entries) {
+                if (String.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase)) {
+                    matched[name] = entry.Value;
+                    break;
+                }
+            }
+        }
+        return matched;
     }
 
     /// <summary>
